Every statement sent through ODBCDAL takes effect on its own. A caller that needs several statements to succeed or fail together has no way to ask for that, so a failure halfway leaves the database half changed. Callers should be able to run a group of the existing calls, queries included, as one all-or-nothing unit, with the original error still reaching them. If the connection is lost partway, the unit must fail and never carry on over a fresh connection. Starting a unit inside another should be refused. Calls made outside a unit must behave exactly as today.

ExecuteNonQuery, ExecuteScalar and ExecuteDataTable each run one statement on the shared OdbcConnection and never attach a transaction to it. With ODBC that normally means autocommit: the moment a statement succeeds, its effect is permanent. A caller that issues two related statements gets two independent results, and nothing in this class lets it tie them together. The connection is a private field, so a caller cannot begin a transaction on it from outside either.

The need is real in this program. DSNBLL drops the view v_ai_receive_goods with one ExecuteNonQuery call and then runs deCodeSql with another, which probably creates the view again. If the second call throws, the drop has already happened. Moving that caller over is a separate decision; what I want here is for the class to make it possible.

The shape I choose is one public method, ExecuteTransaction, that takes an Action. It begins the transaction, runs the action, commits if the action returns and rolls back if it throws. Inside the action the caller uses the same three Execute methods as always. The obvious alternative is a trio of begin, commit and rollback methods, but this instance keeps its connection open between calls, so a forgotten commit would leave a transaction hanging over every later statement. With a delegate, the start and the end sit in one method and cannot drift apart.

The running transaction has to live in a field, because OdbcCommand does not pick it up from the connection. While a local transaction is pending, ODBC rejects a command whose Transaction property is not set. So each Execute method assigns the field to its command, and ExecuteDataTable assigns it to the adapter's SelectCommand before Fill. Outside a unit the field is null, which is what a new command has anyway, so standalone calls see no difference.

The harder part is the connection handling. Today the same open-if-Closed, reopen-if-Broken block stands in all four methods. For standalone statements that is helpful. Within a unit it is dangerous: if the connection drops after the first statement, the database discards that statement's work, the next call quietly opens a new connection, and the second statement takes effect alone. That is exactly the half-finished result the feature is supposed to prevent.

So the rule "never reopen during a unit" has to hold at every one of those four places. I would rather state it once than repeat it four times, which is why the block moves into a private EnsureOpen. It returns immediately for any state other than Closed or Broken, as the present branches do. For those two states it throws an InvalidOperationException when a transaction is running, and otherwise closes a Broken connection and opens it. With no transaction, the sequence of Close and Open calls for each state is the same as now.

ExecuteDataTable needs one more adjustment. Its catch block closes the connection so that the next call starts fresh. During a unit, that Close would throw away everything the earlier statements did, even if the caller means to catch the query error and continue. I make the Close conditional on there being no transaction. Within a unit the exception still propagates, and ExecuteTransaction decides what becomes of the pending work.

Take two rows holding 100 and 50, and a move of 30 from the first to the second. The first update succeeds and the second throws. Under the present lines, two ExecuteNonQuery calls leave 70 and 50, and the missing 30 is the caller's problem. With both calls inside ExecuteTransaction, the second exception triggers Rollback, the rows read 100 and 50 again, and the caller receives that same exception.

Now take the same pair with the connection found Closed before the second update. The present block calls Open and runs the update, so that statement lands on a new connection regardless of what became of the first. Under the new lines EnsureOpen sees Closed together with a running transaction and throws "The connection was lost during a transaction." The second update is never sent.

An action may swallow exceptions, as DSNBLL does around its drop. If what it swallowed was the lost connection, the action would return normally and look successful. I therefore call EnsureOpen once more just before Commit, so a connection that is Closed or Broken by then fails the unit. An ordinary statement error that the action handles by itself does not force a rollback; whether the database lets the transaction continue after one is up to that database.

Rollback can fail too, most likely because the connection is already gone. That second error must not replace the first, since the first is the one that explains the problem. I catch it and close the connection, which abandons anything still pending and leaves the state Closed, so the next standalone call opens it again. A bare throw then passes on the original exception. The field goes back to null in a finally block, so neither a failed commit nor a failed action can leave the instance stuck in a unit.

Starting a unit inside another could either join the outer one or be refused. Joining looks friendly, but an inner failure that the outer action catches would leave part of the inner work to be committed, which breaks the promise of the inner call. I refuse it with an InvalidOperationException, and do so before touching the field, so the outer transaction stays intact unless the outer action lets that exception escape.

Connection keeps its contract of returning false instead of throwing. It goes through EnsureOpen inside its existing try, so during a unit with a lost connection it reports false and does not open a new one. There are limits I accept. DSNBLL holds its instance in a static field, so another thread calling in during a unit would join that transaction; a single shared connection is already a poor fit for concurrent use, and I do not try to solve that here. Whether dropping a view can be rolled back also depends on the database, and should be checked before that caller relies on it.

Tests should run against a real ODBC source that supports transactions. They should pin down that two successful statements are both kept, that a failure in the second undoes the first and surfaces the same exception, that a failed ExecuteDataTable caught within the action leaves the connection open, and that a nested start is refused. One more should close the connection partway and check that the unit throws and that a standalone call afterwards works. Outside a unit, a failed ExecuteDataTable must still leave the connection closed.

@@ -1,8 +1,10 @@
 /*
  * Runs ODBC commands over one OdbcConnection that the instance owns and keeps open between calls.
  * Each method opens it when Closed, closes and reopens it when Broken, and otherwise uses it as
- * found. ExecuteDataTable closes the connection on failure so the next call reopens it, and
- * Connection reports open failures as false instead of throwing.
+ * found. ExecuteTransaction runs several calls as one unit; during it a lost connection is an
+ * error and is never reopened. Outside a transaction ExecuteDataTable closes the connection on
+ * failure so the next call reopens it. Connection reports open failures as false instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,63 @@
         /// </summary>
         private OdbcConnection connection;
 
+        /// <summary>
+        /// The transaction every command joins, or null when statements stand alone.
+        /// </summary>
+        private OdbcTransaction transaction;
+
         public ODBCDAL(string conn)
         {
             connection = new OdbcConnection(conn);
+        }
+
+        /// <summary>
+        /// 在同一事务中执行多个操作，全部成功则提交，出现异常则回滚
+        /// </summary>
+        /// <param name="work">调用本实例方法的操作</param>
+        public void ExecuteTransaction(Action work)
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already running on this connection.");
+            EnsureOpen();
+            using (OdbcTransaction current = connection.BeginTransaction())
+            {
+                transaction = current;
+                try
+                {
+                    work();
+                    // Notices a lost connection even when work swallowed the error.
+                    EnsureOpen();
+                    current.Commit();
+                }
+                catch
+                {
+                    // A failed Rollback must not hide the first error; closing the connection
+                    // abandons whatever is still pending.
+                    try { current.Rollback(); } catch { connection.Close(); }
+                    throw;
+                }
+                finally
+                {
+                    transaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection when Closed and reopens it when Broken, except in a transaction.
+        /// </summary>
+        private void EnsureOpen()
+        {
+            // Only Closed and Broken are handled; any other state, such as Open, is left as it is.
+            ConnectionState state = connection.State;
+            if (state != ConnectionState.Closed && state != ConnectionState.Broken) return;
+            // A new connection would not carry the earlier statements, so the unit has to fail.
+            if (transaction != null)
+                throw new InvalidOperationException("The connection was lost during a transaction.");
+            // A Broken connection has to be closed before Open can succeed on it again.
+            if (state == ConnectionState.Broken) connection.Close();
+            connection.Open();
         }
 
         /// <summary>
@@ -39,16 +95,9 @@
             {
                 using (OdbcCommand command = connection.CreateCommand())
                 {
-                    // Only Closed and Broken are handled; any other state, such as Open, passes
-                    // straight to the command.
-                    if (connection.State == ConnectionState.Closed) connection.Open();
-                    else if (connection.State == ConnectionState.Broken)
-                    {
-                        // A Broken connection has to be closed before Open can succeed on it
-                        // again.
-                        connection.Close();
-                        connection.Open();
-                    }
+                    EnsureOpen();
+                    // Null outside ExecuteTransaction, which leaves the statement on its own.
+                    command.Transaction = transaction;
                     command.CommandText = sql;
                     command.Parameters.AddRange(parameters);
 
@@ -73,12 +122,8 @@
             {
                 using (OdbcCommand command = connection.CreateCommand())
                 {
-                    if (connection.State == ConnectionState.Closed) connection.Open();
-                    else if (connection.State == ConnectionState.Broken)
-                    {
-                        connection.Close();
-                        connection.Open();
-                    }
+                    EnsureOpen();
+                    command.Transaction = transaction;
                     command.CommandText = sql;
                     command.Parameters.AddRange(parameters);
                     // Returns the first column of the first row, or null when no row comes back;
@@ -101,24 +146,21 @@
         {
             try
             {
-                if (connection.State == ConnectionState.Closed) connection.Open();
-                else if (connection.State == ConnectionState.Broken)
-                {
-                    connection.Close();
-                    connection.Open();
-                }
+                EnsureOpen();
                 DataTable table = new DataTable();
                 // This method takes no parameters, so any values have to be written into the SQL
                 // text. Fill leaves an already open connection open.
                 OdbcDataAdapter dap = new OdbcDataAdapter(sql, connection);
+                dap.SelectCommand.Transaction = transaction;
                 dap.Fill(table);
                 return table;
             }
             catch (Exception ex)
             {
                 // Closing after a failure means the next call finds the connection Closed and
-                // opens it again.
-                connection.Close();
+                // opens it again. In a transaction that would discard the earlier statements, so
+                // ExecuteTransaction decides there.
+                if (transaction == null) connection.Close();
                 throw ex;
             }
         }
@@ -131,12 +173,7 @@
             try
             {
                 // Open only when needed; an already open connection is reused.
-                if (connection.State == ConnectionState.Closed) connection.Open();
-                else if (connection.State == ConnectionState.Broken)
-                {
-                    connection.Close();
-                    connection.Open();
-                }
+                EnsureOpen();
             }
             catch
             {
@@ -144,7 +181,7 @@
                 return false;
             }
             // After a successful Open the state is Open; this check also covers a state the
-            // branches above left unchanged.
+            // call above left unchanged.
             if (connection.State == ConnectionState.Open)
             { return true; }
             else
